The import reads each cell of a CiapEncerramentoG126 sheet by its header text, accents included, so a sheet titled "Indice Perc Saidas" instead of "Índice Perc. Saídas" does not match. This class gives import code no way to notice that or put it right. Import code should be able to ask which headers the import needs are absent from a table, without altering it, and separately to have recognisable headers set to the expected text. Accents, case, spacing and punctuation should not matter, and column names should be accepted too. Ambiguous headers must be left alone and reported. IDEncerramento is not required. The existing template must stay as it is.

The display texts in FieldsDescription do two jobs. They label the fields, and according to the comment above the struct they are also the keys SalvarPorPlanilha reads cells by. That comment even warns that accents have to stay in step with the sheets. So the contract between template and import is a set of exact strings, and the only thing that protects it today is a note to whoever changes those strings.

The person filling in a sheet never sees that note. Someone who retypes a header, or builds the sheet in another tool, easily produces "Indice Perc Saidas" where the class expects "Índice Perc. Saídas". The meaning is obvious to a reader, but a lookup by the expected text does not find it. I know the import reads values with calls such as dr.ObterValorString and dr.ObterValorDecimal, passing these description texts; whether a missing column there gives a default or an exception still has to be checked. Neither outcome tells the user which title is wrong.

This class is the right home for the answer, because it already owns both halves of the mapping. ObterColunasExcel pairs each column name with its header, and it is what the exporter receives. A list of expected headers kept in the import service would be a second copy, free to drift from the template. Deriving the check from the same map means a column added to the template later is checked as well.

I want two operations rather than one. Asking which headers are absent should not touch the table, since a caller may only want to show a message. Setting headers to the expected text changes the table, and that should be an explicit request. So ObterCabecalhosAusentes returns a list of display texts, and AjustarCabecalhos renames columns in place. They share one search, so a header that the first accepts is one that the second can fix.

An alternative is to relax the reading side, so that every cell lookup ignores accents. That would reach into the row helpers, which probably serve other tables too, and it would repeat the comparison for every row. Renaming the DataColumn once per table leaves the existing lookups as they are: after the rename they find precisely the text they already ask for.

For the comparison I decompose each text with FormD, keep only letters and digits, and upper-case them with the invariant culture. Decomposition separates an accent into a combining mark, which is neither letter nor digit, so it falls out together with spaces and full stops. The only import this needs is System.Text, for StringBuilder and NormalizationForm.

Take a table whose index column is titled "Indice Perc Saidas". With the present code the class offers only the text "Índice Perc. Saídas", and the two strings differ in two accents and a full stop. With the new code both reduce to INDICEPERCSAIDAS, so the header is not reported as absent, and AjustarCabecalhos sets the column name to "Índice Perc. Saídas". The cells themselves are untouched, because only ColumnName is assigned.

Accepting the column name as a header costs little and covers a natural case, a sheet made from a dump of the database table. For most columns the name and the display text reduce to the same key anyway. CodProduto is the one that needs the second comparison, because its display text is Código. A column titled CodProduto therefore becomes Código when the table is adjusted.

Tolerance brings ambiguity. If a sheet carries both "Codigo" and "CodProduto", either could be the product code, and choosing the first would load data nobody confirmed. LocalizarColuna returns null as soon as more than one loose match remains, so Código is reported as absent and neither column is renamed. An exact match is different: if a column is already titled with the expected text, it wins wherever it stands, and a near duplicate beside it is ignored.

That rule also keeps the rename safe. Assigning ColumnName a text that another column already holds would raise a duplicate name error in DataTable. Here a rename only happens when one column alone matches; a second column with the target text, or the same text in another case, would itself have been a match. The rename also happens after the walk over tabela.Columns has finished, so the collection is not being enumerated when it changes.

IDEncerramento needs its own treatment. The comment on ObterColunasExcel says the column is exported but its cell is ignored on import, and the service indeed sets IDEncerramento from the detail's ID. Demanding that header would reject a sheet that imports perfectly well. ObterColunasImportacao therefore takes the template map and removes that one key. Since each call to ObterColunasExcel builds a new dictionary, the removal cannot leak into the exported template, which still gets its ten columns.

Nothing changes for present callers. The exporter goes on calling ObterColunasExcel() with the same signature and the same contents, and no name or text in FieldsName or FieldsDescription moves. The import has to opt in: it would adjust the table it has found, then ask for the absent headers and stop with a message if the list is not empty. That call belongs to the service and is a separate step.

Some comments need to follow. The one on FieldsDescription presents exact agreement as the only way, which stops being the whole story once a table can be adjusted first. The one on FieldsName should say that those names also work as headers, and the IDEncerramento field and the template map should say why that header is not demanded. I leave the reading of the sheet out of these comments, beyond what they already claim.

Tests should pin a table built with every header from ObterColunasExcel giving an empty list, and the same table without IDEncerramento also giving an empty list. A table with no columns should report nine headers. "Indice Perc Saidas" should be accepted, keep its name after the query, and carry the expected text after the adjustment. Finally, "Codigo" next to "CodProduto" should report Código and leave both names alone, while an exact "Código" next to "CodProduto" should report nothing for that column.

@@ -5,11 +5,13 @@
  * used by the base constructor, the exporter and the import lookup; the column names used for
  * fields, queries and map keys; and the display texts that serve as spreadsheet headers and as the
  * keys the import reads cells by. ObterColunasExcel picks the subset of columns that goes into the
- * spreadsheet template.
+ * spreadsheet template. ObterCabecalhosAusentes and AjustarCabecalhos compare an imported table
+ * with that same subset, so the sheet can be checked and its headers put right before it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using TaxOne.Tipos;
 using Obberel.DI;
 
@@ -36,6 +38,10 @@
         /// filters on.
         /// </summary>
         TableAdapterField _IDImobilizado = new TableAdapterField(FieldsName.IDImobilizado, FieldsDescription.IDImobilizado, DbType.Int32);
+        /// <summary>
+        /// Also filled from the parent detail's ID on import, so a sheet may come without this
+        /// column even though the template has it.
+        /// </summary>
         TableAdapterField _IDEncerramento = new TableAdapterField(FieldsName.IDEncerramento, FieldsDescription.IDEncerramento, DbType.Int32);
         TableAdapterField _CodProduto = new TableAdapterField(FieldsName.CodProduto, FieldsDescription.CodProduto, 100);
         TableAdapterField _DataInicio = new TableAdapterField(FieldsName.DataInicio, FieldsDescription.DataInicio, DbType.DateTime);
@@ -137,7 +143,8 @@
         /// <summary>
         /// Builds the map from column name to header text for the spreadsheet template, with ten
         /// columns and without ID, IDImobilizado and GeradoAutomatico. IDEncerramento is exported,
-        /// but SalvarPorPlanilha ignores that cell and takes the value from the detail instead.
+        /// but SalvarPorPlanilha ignores that cell and takes the value from the detail instead,
+        /// which is why ObterCabecalhosAusentes does not ask for that header.
         /// Each call returns a new dictionary, so one caller's changes don't reach another.
         /// </summary>
         public static Dictionary<string, string> ObterColunasExcel()
@@ -158,6 +165,45 @@
         }
 
         /// <summary>
+        /// Lists the display texts of the columns the import needs and the table does not have; an
+        /// empty list means the sheet can be read. Headers that AjustarCabecalhos is able to put
+        /// right don't count as absent, while a header matched by more than one column does. The
+        /// table is not changed.
+        /// </summary>
+        public static List<string> ObterCabecalhosAusentes(DataTable tabela)
+        {
+            List<string> ausentes = new List<string>();
+
+            foreach (KeyValuePair<string, string> coluna in ObterColunasImportacao())
+            {
+                if (LocalizarColuna(tabela, coluna.Key, coluna.Value) == null)
+                {
+                    ausentes.Add(coluna.Value);
+                }
+            }
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Renames the recognised columns of the table to the exact display texts the import reads
+        /// cells by. Accents, case, spaces and punctuation are forgiven, and the database column
+        /// name is accepted too. Absent, ambiguous and unknown columns are left as they are.
+        /// </summary>
+        public static void AjustarCabecalhos(DataTable tabela)
+        {
+            foreach (KeyValuePair<string, string> coluna in ObterColunasImportacao())
+            {
+                DataColumn encontrada = LocalizarColuna(tabela, coluna.Key, coluna.Value);
+
+                if (encontrada != null && encontrada.ColumnName != coluna.Value)
+                {
+                    encontrada.ColumnName = coluna.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the single table name shared by the base constructor, the exporter and the import
         /// lookup; the import matches DataTables against this exact string, so renaming it changes
         /// which tables are picked up.
@@ -169,7 +215,8 @@
 
         /// <summary>
         /// Column names: used to name the fields, as keys in the template map and to look up
-        /// columns through td.Collumns in queries.
+        /// columns through td.Collumns in queries. AjustarCabecalhos also accepts them as sheet
+        /// headers, so a column titled CodProduto is renamed to Código.
         /// </summary>
         public struct FieldsName
         {
@@ -191,7 +238,8 @@
         /// <summary>
         /// Display texts: besides labelling the fields, they are the header keys SalvarPorPlanilha
         /// reads each cell by, so any change, accents included, must stay in step with the headers
-        /// of the spreadsheets being imported.
+        /// of the spreadsheets being imported. Only a table that goes through AjustarCabecalhos
+        /// first may differ from them in accents, case, spaces or punctuation.
         /// </summary>
         public struct FieldsDescription
         {
@@ -209,5 +257,66 @@
             public static readonly string ValorParcelaApropriada = "Valor Parcela Apropriada";
             public static readonly string GeradoAutomatico = "Gerado Automatico";
         }
+
+        #region Cabecalhos
+        /// <summary>
+        /// The template columns without IDEncerramento, whose cell the import ignores.
+        /// </summary>
+        private static Dictionary<string, string> ObterColunasImportacao()
+        {
+            Dictionary<string, string> colunas = ObterColunasExcel();
+            colunas.Remove(FieldsName.IDEncerramento);
+            return colunas;
+        }
+
+        /// <summary>
+        /// Finds the table column that stands for one template column. The exact display text wins
+        /// over any other match; without it, the result is null when no column matches or when
+        /// more than one does, since there is no telling which of them holds the right data.
+        /// </summary>
+        private static DataColumn LocalizarColuna(DataTable tabela, string nomeColuna, string cabecalho)
+        {
+            string nomeNormalizado = NormalizarCabecalho(nomeColuna);
+            string cabecalhoNormalizado = NormalizarCabecalho(cabecalho);
+            DataColumn encontrada = null;
+            bool repetida = false;
+
+            foreach (DataColumn coluna in tabela.Columns)
+            {
+                if (coluna.ColumnName == cabecalho)
+                {
+                    return coluna;
+                }
+
+                string texto = NormalizarCabecalho(coluna.ColumnName);
+                if (texto == cabecalhoNormalizado || texto == nomeNormalizado)
+                {
+                    repetida = encontrada != null;
+                    encontrada = coluna;
+                }
+            }
+
+            return repetida ? null : encontrada;
+        }
+
+        /// <summary>
+        /// Reduces a header to its upper-case letters and digits. FormD splits each accent from its
+        /// letter, so accents are dropped together with spaces and punctuation.
+        /// </summary>
+        private static string NormalizarCabecalho(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    resultado.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return resultado.ToString();
+        }
+        #endregion
     }
 }
